On a popup, a finger that drifts off a held button loses the press for good. Sliding back onto the button does not light it up again, and releasing there does nothing, so the player has to lift and tap a second time. The pressed look should follow the finger: off while it is outside the button, on again when it returns. Releasing on the button should answer the popup, and releasing outside should still give no answer. A press held while another popup is put on display must end there, neither answering the new popup nor disturbing its buttons.

The cause sits in InputMovedResult. As soon as the ray misses the held button's BoxCollider, it clears _bPress, steps the sprite back by one and sets _currentPressedIdx to -1. Two different facts are folded into one flag there: that the finger still belongs to this button, and that the button currently looks pressed. Leaving the button should only change the second, but it wipes out the first as well, so nothing remembers which button the finger started on.

Take a button whose uiIndex is 7 at rest. Today a press makes it 8, and sliding off makes it 7 with the press forgotten. When the finger comes back, the sprite stays at 7, and the release does nothing because _bPress is false. With the look tracked separately, the same gesture goes 8, then 7, then 8 again on return; release puts it back to 7 and the hit test passes, so the popup gets its result. Releasing while still outside leaves the sprite at 7 and fails the hit test, so no result is set, as now.

I therefore keep _bPress meaning that a button is held and add a separate flag, _bPressLook, for whether its pressed sprite is showing. The sprite switch is relative, uiIndex plus or minus one, and move events can arrive many times during one gesture. Stepping on every move would run the index away from the button: a second step up from 8 would give 9, which is some other sprite. The helper that does the switching returns at once when the look is already what is asked, so repeated moves inside or outside the button cost nothing and the index only alternates between its two values.

One alternative is to let InputMovedResult search for a button again whenever the finger is over one, as a fresh press does. That would let a finger that started on one button slide across and trigger its neighbour, which is risky on a popup with opposite answers side by side. Testing only the button that was first pressed avoids that: passing over the other one neither lights it nor answers with it.

Release and cancel go through the same helper. This matters most after a slide-off, when the sprite is already at rest: an unconditional step down would take 7 to 6. With the helper, InputEndedResult and InputCanceledResult step back only if the pressed sprite is actually showing. In InputEndedResult the look is restored while _currentPressedIdx still names the button, and the ray then decides about the result exactly where it does today.

Keeping the press alive longer makes one existing weakness more important. SetCurrentPopup does not touch the press state, and CPopupController calls it on this view, so a popup can probably arrive while a finger is down. A press carried over would belong to a button that has since been given a new sprite. If that sprite is index 5, the later step back leaves it at 4, and a release on the button would answer a message the player has barely seen. Clearing _bPress, _bPressLook and _currentPressedIdx just before popupOn is set ends the old press there, so the remaining move and release events of that touch are ignored until a new touch begins.

The reset has to clear the flags directly and must not ask the helper to restore the look, because the buttons receive fresh rest sprites anyway and an extra step down would only be a wasted sprite change. The signature of SetCurrentPopup stays as it is, so its caller needs no adjustment.

Tests should pin down press, off, on and release giving a result with uiIndex back at its starting value; press, off and release giving none; several consecutive moves on either side leaving the index unchanged after the first; and cancel after sliding off not stepping the sprite again. One more should hold a button, call SetCurrentPopup, then release, and expect no result on the new popup and its button sprites untouched.

@@ -47,6 +47,10 @@
 	private CPopup					popup;
 	private bool					_bPress;
 	/// <summary>
+	/// True while the held button shows its pressed sprite; false while the finger is off it.
+	/// </summary>
+	private bool					_bPressLook;
+	/// <summary>
 	/// UIIndex of the held button, or -1; meaningful only while _bPress is true.
 	/// </summary>
 	private int						_currentPressedIdx;
@@ -273,7 +277,7 @@
 		if ( idx != -1 ) {
 			_bPress = true;
 			_currentPressedIdx = idx;
-			UISpriteController.ChangeSprite(_spriteUI[_currentPressedIdx], _sm, UI_pop_up.info, _spriteUI[_currentPressedIdx].uiIndex +1);
+			ShowPressedLook( true );
 		}
 		return;
 	}
@@ -288,12 +292,10 @@
 		RaycastHit		hit;
 
 		ray = gameObject.camera.ScreenPointToRay( input );
-		// Sliding off the held button cancels the press without a result.
-		if ( (_objUI[_currentPressedIdx].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100.0f) == false ) {
-			_bPress = false;
-			UISpriteController.ChangeSprite(_spriteUI[_currentPressedIdx], _sm, UI_pop_up.info, _spriteUI[_currentPressedIdx].uiIndex -1);
-			_currentPressedIdx = -1;
-		}
+		// The pressed look follows the finger: off while it is outside the held button, on again
+		// when it slides back. The press itself lasts until release or cancel, and only the button
+		// it began on is tested.
+		ShowPressedLook( (_objUI[_currentPressedIdx].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100.0f) );
 		return;
 	}
 
@@ -309,7 +311,7 @@
 		_bPress = false;
 		// The sprite is restored before the hit test, so releasing off the button also clears the
 		// pressed look but sets no result.
-		UISpriteController.ChangeSprite(_spriteUI[_currentPressedIdx], _sm, UI_pop_up.info, _spriteUI[_currentPressedIdx].uiIndex -1);
+		ShowPressedLook( false );
 		if ( (_objUI[_currentPressedIdx].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hit, 100.0f) == true ) {
 			popup.result = CPopupInfo.Result.Null;
 
@@ -375,8 +377,25 @@
 			return;
 		}
 		_bPress = false;
-		UISpriteController.ChangeSprite(_spriteUI[_currentPressedIdx], _sm, UI_pop_up.info, _spriteUI[_currentPressedIdx].uiIndex -1);
+		ShowPressedLook( false );
 		_currentPressedIdx = -1;
+		return;
+	}
+
+	/// <summary>
+	/// Switches the held button to its pressed sprite, one index up, or back down to its rest
+	/// sprite. Does nothing when the button already looks as asked.
+	/// </summary>
+	private void			ShowPressedLook(bool bOn)
+	{
+		if ( _bPressLook == bOn ) {
+			return;
+		}
+
+		int			step = (bOn == true) ? 1 : -1;
+
+		_bPressLook = bOn;
+		UISpriteController.ChangeSprite(_spriteUI[_currentPressedIdx], _sm, UI_pop_up.info, _spriteUI[_currentPressedIdx].uiIndex + step);
 		return;
 	}
 
@@ -395,6 +414,12 @@
 
 		gameObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		
+		// The buttons get fresh rest sprites below, so a press still held from the previous popup
+		// ends here and cannot answer this one.
+		_bPress = false;
+		_bPressLook = false;
+		_currentPressedIdx = -1;
+
 		CPopupController.popupOn = true;
 		popup = CPopupController.GetCurrentPopup();
 
